The entity repository can create, update and find-or-create records, but it has no way to remove them. Any code that has to clear out records of one entity (for instance data left over from an upgrade step) has to loop over the organization service itself. That code has to get paging right, and it has to remember to flush a batching service. Deleting should be part of the repository's job. It should cover a list of records, a list of ids, and everything a QueryExpression or FetchXML query matches, with the count of deleted records reported back. Over a batching service, every delete must be sent before the call returns, as updates already are.

The repository reads records page by page, creates them one at a time, updates them, and finds or creates a single record. Deletion is the one basic operation it lacks. Any caller that needs to remove records of this entity has to call the service directly. That means repeating the paging loop or, worse, deleting while paging. It also means knowing that a BatchOrganizationService holds back work until FlushBatch is called. UpdateMultiple handles that last point today with an inline cast and flush.

I want four entry points. DeleteMultiple takes records, mirroring UpdateMultiple. DeleteByIds takes bare ids for callers that only kept the Guids. DeleteMatching comes in two overloads, QueryExpression and FetchXML, mirroring the two RetrievePagedEntities overloads, and returns how many records it removed. The count costs nothing, since the matched records are already in a list, and a cleanup step will usually want to report it.

For DeleteMatching I reuse RetrievePagedEntities rather than write a new loop. This choice matters for correctness as well as brevity. Those methods read every page into a list before returning. The deletes therefore start only after the last page has been fetched, and the paging cookie is never carried across records that have just been removed. Deleting inside the do/while loop would be the obvious shortcut the existing code invites. It would change the result set under the cookie and could skip records. The class comment already promises that results are read in full so a caller may enumerate them again after changing the records. I extend that wording to deleting, which is exactly the property being relied on.

Only ids are needed for a delete, so the QueryExpression overload sets query.ColumnSet to new ColumnSet(false) before reading. The service then returns the primary key and nothing else. This mutates the caller's query, just as RetrievePagedEntities already overwrites its PageInfo, and I say so in the summary. The FetchXML overload leaves the attribute list alone. Rewriting the attribute elements of arbitrary fetch XML is more intrusive than it is worth, and the paged method already parses its own copy of the string.

DeleteMultiple needs a logical name for each record. Records read through AsT carry their own LogicalName. Early-bound T instances built by callers get one from their constructor. Plain Entity instances built by hand usually carry one too. I use entity.LogicalName and fall back to EntityLogicalName when it is null. That keeps repositories over plain Entity working whenever the records are properly formed.

DeleteByIds has no records to ask, so it depends entirely on EntityLogicalName. For early-bound T this is read once from new T(). For EntityRepository<Entity> it is null unless a subclass overrides it. The upgrade repositories probably do override it, but a direct new EntityRepository<Entity>(service), which is how the plugins use it, does not. Passing null to Service.Delete would fail inside the service with an unhelpful error, possibly after part of a batch had been queued. I check up front and throw InvalidOperationException before any call is made, naming the override that is missing. This guard is the only new exception.

The flush that UpdateMultiple performs inline now has to happen after every delete path too. I move the cast-and-flush into one private helper, FlushPendingBatch, and call it from UpdateMultiple, DeleteMultiple and DeleteByIds. DeleteMatching goes through DeleteMultiple, so it flushes as well. UpdateMultiple keeps exactly its current behaviour: it checks the same type and makes the same FlushBatch call, after the same loop. The helper just gives the delete methods the same guarantee without copying the block three times. Whether BatchOrganizationService actually queues deletes the way it queues updates still has to be checked. If it sends them immediately, the flush is harmless, because it only pushes whatever is pending.

Guid is needed for the DeleteByIds signature and InvalidOperationException for the guard. Both live in System, which the file does not import yet, so a using System directive comes with the change. Everything else used, namely Service.Delete, ColumnSet, FlushBatch and RetrievePagedEntities, is either already called in the file or belongs to the SDK namespaces it already imports.

Nothing that exists today changes for callers. RetrievePagedEntities, RetrieveEntities, CreateMultiple, UpdateMultiple and FindOrCreate keep their signatures and results. The subclasses over early-bound types and over plain Entity inherit the new methods without any edit. The overloads cannot clash: DeleteMultiple takes IEnumerable<T> with T constrained to Entity, while the id variant has its own name and takes IEnumerable<Guid>.

Take a BookingStatusRepository with a query matching three statuses. Today the caller would call RetrievePagedEntities and then loop over Service.Delete with "bookingstatus" and each id, and would have to flush by hand over a batching service. With the change, DeleteMatching(query) reads one page of three id-only records, deletes all three, flushes, and returns 3. For a query matching 12000 records, the existing loop reads pages of 5000, 5000 and 2000, because MoreRecords is false after the third. Only then do the 12000 deletes start, and the call returns 12000.

Now consider a plain new EntityRepository<Entity>(service) and DeleteByIds over two Guids. EntityLogicalName is null there, so the call throws InvalidOperationException and the service is never touched. The same repository calling DeleteMultiple on two records read through RetrievePagedEntities works, because each record carries its own logical name.

An empty input is fine everywhere except DeleteByIds on a repository whose EntityLogicalName is null, which still throws. DeleteMultiple and DeleteByIds make no service calls and only flush, which is a no-op when nothing is pending. DeleteMatching on a query with no matches makes one RetrieveMultiple call and returns 0.

Tests should cover several points with a fake IOrganizationService. DeleteMatching must issue every RetrieveMultiple before the first Delete. Its return value must equal the number of Delete calls. It must leave the QueryExpression with a ColumnSet that does not request all columns. DeleteMultiple must use the record's own LogicalName and fall back to EntityLogicalName only when that is null. DeleteByIds must throw without calling the service when no logical name is known. Over a BatchOrganizationService, FlushBatch must run once at the end of each delete method. UpdateMultiple must still flush exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -8,9 +9,9 @@
 namespace Microsoft.Dynamics.ProjectService.Common.Repository
 {
     /// <summary>
-    /// Reads and writes records of one entity through an organization service and hands them back
-    /// as T. Results are read in full before they are returned, so a caller may enumerate them
-    /// again after changing the records.
+    /// Reads, writes and deletes records of one entity through an organization service and hands
+    /// them back as T. Results are read in full before they are returned, so a caller may enumerate
+    /// them again after changing or deleting the records.
     /// </summary>
     public class EntityRepository<T> where T : Entity, new()
     {
@@ -54,6 +55,19 @@
             }
             while (page.MoreRecords);
             return result;
+        }
+
+        /// <summary>
+        /// Deletes every record the query finds and returns how many were deleted. The query's
+        /// ColumnSet is reduced to the id and its PageInfo is set here; all pages are read before
+        /// the first delete, so deleting never disturbs the paging.
+        /// </summary>
+        public int DeleteMatching(QueryExpression query)
+        {
+            query.ColumnSet = new ColumnSet(false);
+            var records = RetrievePagedEntities(query).ToList();
+            DeleteMultiple(records);
+            return records.Count;
         }
 
         /// <summary>
@@ -80,6 +94,17 @@
         }
 
         /// <summary>
+        /// Deletes every record a FetchXML query finds and returns how many were deleted. All pages
+        /// are read before the first delete, so deleting never disturbs the paging.
+        /// </summary>
+        public int DeleteMatching(string fetchXml)
+        {
+            var records = RetrievePagedEntities(fetchXml).ToList();
+            DeleteMultiple(records);
+            return records.Count;
+        }
+
+        /// <summary>
         /// The first page of the query only, as the service returns it.
         /// </summary>
         public IEnumerable<T> RetrieveEntities(QueryExpression query)
@@ -110,6 +135,67 @@
                 Service.Update(entity);
             }
 
+            FlushPendingBatch();
+        }
+
+        /// <summary>
+        /// Deletes every record, each under its own logical name or, when that is missing, under
+        /// EntityLogicalName. Over a BatchOrganizationService the last batch is sent before this
+        /// returns.
+        /// </summary>
+        public void DeleteMultiple(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities)
+            {
+                Service.Delete(entity.LogicalName ?? EntityLogicalName, entity.Id);
+            }
+
+            FlushPendingBatch();
+        }
+
+        /// <summary>
+        /// Deletes the records with these ids under EntityLogicalName, which a repository of plain
+        /// Entity must override. Over a BatchOrganizationService the last batch is sent before this
+        /// returns.
+        /// </summary>
+        public void DeleteByIds(IEnumerable<Guid> ids)
+        {
+            var logicalName = EntityLogicalName;
+            if (logicalName == null)
+            {
+                throw new InvalidOperationException(
+                    "EntityLogicalName must be overridden to delete records by id from a repository of plain Entity.");
+            }
+
+            foreach (var id in ids)
+            {
+                Service.Delete(logicalName, id);
+            }
+
+            FlushPendingBatch();
+        }
+
+        /// <summary>
+        /// The first record the query finds, else newRecord, created here with its Id filled; a
+        /// rerun therefore creates nothing.
+        /// </summary>
+        public T FindOrCreate(QueryExpression query, T newRecord)
+        {
+            var existing = RetrieveEntities(query).FirstOrDefault();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            newRecord.Id = Service.Create(newRecord);
+            return newRecord;
+        }
+
+        /// <summary>
+        /// Sends whatever a BatchOrganizationService still holds; other services send at once.
+        /// </summary>
+        private void FlushPendingBatch()
+        {
             var batchService = Service as BatchOrganizationService;
             if (batchService != null)
             {
@@ -117,22 +203,6 @@
             }
         }
 
-        /// <summary>
-        /// The first record the query finds, else newRecord, created here with its Id filled; a
-        /// rerun therefore creates nothing.
-        /// </summary>
-        public T FindOrCreate(QueryExpression query, T newRecord)
-        {
-            var existing = RetrieveEntities(query).FirstOrDefault();
-            if (existing != null)
-            {
-                return existing;
-            }
-
-            newRecord.Id = Service.Create(newRecord);
-            return newRecord;
-        }
-
         private static T AsT(Entity entity)
         {
             return entity as T ?? entity.ToEntity<T>();
